The pre-start countdown gives no sign of why its overlay failed to appear. The panel is loaded asynchronously, so it can be missing when the first sprite is due, arrive after the countdown has been stopped, or load without the expected image. A countdown can also be started twice, started with less time than it needs, or cut short, all silently. Please make each of these situations visible in the Unity log, with enough state to tell them apart and without flooding it every tick. The countdown's behaviour and timing should stay as they are.

CopyTimeManager depends on two things that happen independently: the tick that drives the countdown, and the bundle download that supplies m_GameObj and m_Image. Start requests the panel and then goes on to set m_Time, m_StartTime and m_Delay without waiting for it. The comment in Start already says that m_Image is unset until the download finishes. Nothing in these lines reports what happens when the two get out of step, so a missing overlay leaves no explanation from this class.

The most important gap is in SetNumberImage. It calls SetAcitve(true) and passes m_Image to SpriteManager without looking at whether the panel has arrived. If it has not, the result is probably a null reference failure that says nothing about the countdown. I want an error just before that point, naming the sprite, m_Delay and m_StartTime. After Start(10, 3), m_Delay is 7. If SetNumberImage("kaishi3") then runs with m_Image null and m_StartTime still 3, the present code writes no message of its own. The new code logs one error with kaishi3, 7 and 3, and then carries on exactly as before.

That error needs a limit. If the first sprite cannot be shown, the same step is probably attempted again on following ticks, and an error each time would bury everything else. The flag isMissingLogged allows one error per run, and Start clears it. The same flag lets the download callback write a short message when the panel finally turns up, which separates a slow load from one that never completes.

The callback has failure cases of its own. It assigns m_GameObj from ResourceManager.GetGameObject and immediately calls GetComponent on the result, so a null object fails on the next line with no mention of the bundle path. A panel without an Image passes that line and only causes trouble later. I log an error for each case at the point where uiPath is still known. I do not add an early return, because that would change what the callback does, and the aim here is only to make the cause readable.

Two more cases concern ownership of the panel. If the download completes after Stop, the callback still stores the object, parents it to the canvas and activates it, although no countdown is running. If a second download completes while m_GameObj still holds a panel, the reference is overwritten and the earlier object is no longer tracked. The first cannot be recognised without knowing whether a run is in progress, so I add isRunning, true from Start to Stop and read only by log conditions. Using isActive instead would not work, because it describes the overlay's visibility and is still false while a started countdown is waiting.

The order inside Start matters. The download callback might run synchronously if the bundle is already available, so isRunning has to be set before LoadResources; otherwise a normal start would be reported as a late load. For the same reason the callback messages leave out m_Delay, which is assigned only after LoadResources returns. The check for a start during an existing run comes before the flag is set.

Start also accepts a time shorter than startTime. The fight scene passes a variable countdownTime with 3, so a short value is possible. Start(2, 3) gives m_Delay = -1, which is stored silently today. The new check on m_Delay < 0f logs a warning with both arguments. Start(3, 3) gives 0, which is a valid delay and stays quiet. I do not clamp the value, since that would alter the stored state rather than describe it.

In Stop, the message has to be written before isDownTime and m_Record are reset, or it would always show the cleared values. It appears only when a run is in progress and isGo is false, so a Stop with nothing running is silent, as is one reached after isGo is set. A test should pin down a single error for repeated SetNumberImage calls without a panel, silence for Start(10, 3) with a prompt load, and a warning for a callback that runs after Stop.

@@ -28,6 +28,14 @@
     private bool isDownTime = false;
     private bool isActive = false;
     private bool isGo = false;
+    /// <summary>
+    /// True from Start until Stop. Only read to decide what to log.
+    /// </summary>
+    private bool isRunning = false;
+    /// <summary>
+    /// True once the missing panel has been logged for the current run, so it is not repeated every tick.
+    /// </summary>
+    private bool isMissingLogged = false;
     public void Init() 
     {
 
@@ -38,8 +46,18 @@
         string[] res = new string[] { uiPath };
         ResourceManager.DownLoadCallBack downLoadCallBack = delegate(System.Object resObj)
         {
+            if (!isRunning)
+                UnityEngine.Debug.LogWarning("[CopyTimeManager] " + uiPath + " finished loading after Stop, the panel is activated with no countdown running");
+            if (m_GameObj != null)
+                UnityEngine.Debug.LogWarning("[CopyTimeManager] " + uiPath + " loaded while another panel is still held, the earlier panel is no longer tracked");
             m_GameObj = ResourceManager.GetGameObject(uiPath);
+            if (m_GameObj == null)
+                UnityEngine.Debug.LogError("[CopyTimeManager] no GameObject was returned for " + uiPath);
             m_Image = m_GameObj.GetComponent<Image>();
+            if (m_Image == null)
+                UnityEngine.Debug.LogError("[CopyTimeManager] " + uiPath + " has no Image component");
+            else if (isMissingLogged)
+                UnityEngine.Debug.Log("[CopyTimeManager] " + uiPath + " finished loading after its first sprite was due");
             m_GameObj.transform.SetParentExt(GameTools.UICanvas.transform, false);
             m_GameObj.SetActiveExt(true);
         };
@@ -89,12 +107,23 @@
     /// </summary>
     private void SetNumberImage(string number)
     {
+        if (m_Image == null && !isMissingLogged)
+        {
+            isMissingLogged = true;
+            UnityEngine.Debug.LogError(string.Format("[CopyTimeManager] no panel image when sprite {0} is due, m_Delay={1}, m_StartTime={2}",
+                number, m_Delay, m_StartTime));
+        }
         SetAcitve(true);
         SpriteManager.Instance.SetImage(m_Image, number, true);
     }
 
     public void Start(float time, int startTime = 3)
     {
+        if (isRunning)
+            UnityEngine.Debug.LogWarning("[CopyTimeManager] Start called again before the previous countdown was stopped");
+        // Set before loading, because the download callback checks isRunning.
+        isRunning = true;
+        isMissingLogged = false;
         LoadResources(URLConst.GetUI("UGUICopyTimePanel"));
         // isActive starts false, so this call returns early and does not touch m_Image, which is
         // unset until the download finishes.
@@ -102,6 +131,9 @@
         m_Time = time;
         m_StartTime = startTime;
         m_Delay = (m_Time - m_StartTime);
+        if (m_Delay < 0f)
+            UnityEngine.Debug.LogWarning(string.Format("[CopyTimeManager] time {0} is shorter than startTime {1}, the countdown does not fit",
+                time, startTime));
         TickManager.Instance.AddTick(this);
     }
 
@@ -122,6 +154,11 @@
     public void Stop()
     {
         TickManager.Instance.RemoveTick(this);
+        // Logged before the fields are reset, so the message shows where the countdown was cut short.
+        if (isRunning && !isGo)
+            UnityEngine.Debug.Log(string.Format("[CopyTimeManager] stopped before the start sprite, isDownTime={0}, m_Record={1}, m_StartTime={2}",
+                isDownTime, m_Record, m_StartTime));
+        isRunning = false;
         isDownTime = false;
         m_Record = 0f;
         SetAcitve(false);
